The three speed-block readouts (SpdBlk0, SpdBlk1, SpdBlk2) each repeat the same rpm conversion and the same span-building code, so the three copies can easily drift apart. They also all fail the same way when the pole-pair count (byJiDuiShu) is 0. The division then gives an infinity or NaN, and that is printed as the rpm value. All three readouts should come from one shared routine. When no pole-pair count is configured, they should show a neutral placeholder instead of a meaningless number. Readouts for valid settings must stay exactly as they are.

Today ShowSpdBlk0Speed, ShowSpdBlk1Speed and ShowSpdBlk2Speed are three near-identical bodies. Each reads wFreqBase from m_sFocParamCfg. Each computes an entry speed from the block value plus one and an exit speed from the block value, both multiplied by 64 × wFreqBase / 32768.0. Each then turns both into rpm by multiplying by 60 and dividing by byJiDuiShu. Each builds two spans: a chocolate number formatted with "0" followed by a gray " rpm, " or " rpm", written into its own in/out TextBlock pair. The only differences are which wSpdBlk field they read and which two text blocks they fill. The comments inside them already admit this, since two of them say they use "the same conversion as ShowSpdBlk0Speed".

The existing comment on the SpdBlk0 conversion also points out the actual defect. With byJiDuiShu equal to 0, the rpm step is a floating-point division by zero. That does not throw, but it gives a non-finite double. For the entry readout the numerator is never zero when wFreqBase is non-zero, because it uses the block value plus one, so it becomes positive infinity. For the exit readout with a block value of 0, it is 0 / 0, which is NaN. ToString("0") then prints the culture's infinity symbol or "NaN" followed by " rpm". Users see that as if it were a real speed. A pole-pair count of zero is what an unconfigured or freshly reset motor page is likely to hold, so this is not only a theoretical corner case.

Fixing the zero case three times would mean editing three copies of the same arithmetic and keeping them in step. That is the underlying awkwardness, so I want a single routine that takes the block value and the two target text blocks, and does the conversion, the zero check and the rendering once. The three public ShowSpdBlkNSpeed methods stay as thin wrappers. The dialog-settings code calls ShowSpdBlk0Speed, ShowSpdBlk1Speed and ShowSpdBlk2Speed on the main window by name, probably to refresh the readouts after the frequency base or the pole-pair count changes. Those names and their public signatures have to survive unchanged, and so must the Check…InputValid paths that call them after validating input.

The file already has a model for this split in ShowOcpDaVoltage and CreateOcpDaVoltageSpan. There a small private method builds the colored span, and the display method only computes the value and puts it into its text blocks. I follow the same shape: one private method for the rpm computation and display, and one private span builder that takes the number text and the unit text. I place both right after CreateOcpDaVoltageSpan, next to the other span helper, so the readout helpers sit together.

I considered passing the wSpdBlk field by reference or through a getter lambda, but the routine only reads the value, so a plain int parameter is enough. Each wrapper passes m_sMotorParamCfg.m_sOtherParamS5Cfg.wSpdBlkN directly. The field is assigned from a byte in the check methods and is probably a small unsigned word, so it converts implicitly to int. The arithmetic (spdBlk + 1) * 64 * wFreqBase is then integer arithmetic, exactly as it was when the field was promoted to int in the old expression, before the division by 32768.0 moves it into double. The values are therefore bit-for-bit the same as before for every non-zero pole-pair count.

For the zero case I decided against substituting a pole-pair count of 1 or clamping the result. Either would print a plausible-looking but wrong rpm, which is worse than the current NaN. A placeholder "--" for both readouts, keeping the gray " rpm, " and " rpm" unit runs, says clearly that the value can't be derived, and it keeps the two blocks reading as one line. I check byJiDuiShu == 0 before doing any division, so no non-finite value is ever produced or formatted. I read it through var so the comparison works whatever its exact numeric type is.

One example with the numbers from the existing comment: wSpdBlk0 = 9, wFreqBase = 512, byJiDuiShu = 2. The entry speed is 10 × 64 × 512 / 32768 = 10.0 and the exit speed is 9.0. Times 60 over 2, that gives 300 and 270. Both old and new code render "300 rpm, " and "270 rpm". Nothing changes there.

Now the failing case: wSpdBlk0 = 0, wFreqBase = 512, byJiDuiShu = 0. The old code computes an entry of 1.0 × 60 / 0, which is positive infinity, and an exit of 0.0 × 60 / 0, which is NaN. It prints the infinity symbol and "NaN" in chocolate before the units. The new code takes the zero branch and prints "-- rpm, " and "-- rpm".

wFreqBase of 0 with a valid pole-pair count still gives 0 rpm for both readouts, as it did before. That is a legitimate, finite value, so I leave it alone and don't treat it as missing. Negative block values can't reach the routine, because the check methods only store parsed bytes or 0.

The WPF rule that one inline can belong to only one parent, which ShowOcpDaVoltage already works around, is respected here as well. The span builder creates a new Span on every call, and each text block gets its own after Inlines.Clear(). Repeated refreshes therefore never try to reuse an inline that is already attached.

The comments tied to the old bodies go away with them. The worked example and the explanation of the formula move onto the shared routine, now with a line about the placeholder. The comment in CheckSpdBlk0InputValid says the readout always matches the stored wSpdBlk0. That stays true, because the check method still calls the same public ShowSpdBlk0Speed after storing the value. The check methods themselves keep their parsing, messages and fallback logic unchanged.

A test should pin down three things. First, the 9 / 512 / 2 example still shows "300" and "270" in the SpdBlk0 blocks. Second, the same inputs routed through SpdBlk1 and SpdBlk2 fill their own text blocks and no others. Third, with byJiDuiShu set to 0, all six readouts show "--" for any block value, including 0, with the unit runs intact.

I also want a test that calling a ShowSpdBlkNSpeed method twice leaves exactly one span in each text block. That guards the Clear-then-Add order inside the shared routine, which replaces three hand-written copies of that order.

@@ -693,6 +693,51 @@
             return span;
         }
 
+        /// <summary>
+        /// Fills the in/out rpm readouts of one speed block. The entry threshold uses spdBlk + 1
+        /// and the exit threshold uses spdBlk, each multiplied by 64 × wFreqBase / 32768 and then
+        /// by 60 / byJiDuiShu. For example, with spdBlk = 9, wFreqBase = 512 and byJiDuiShu = 2,
+        /// in = 10.0 → 300 rpm and out = 9.0 → 270 rpm. When byJiDuiShu is 0 no rpm can be
+        /// derived, so both readouts show "--" instead of a non-finite number.
+        /// </summary>
+        private void ShowSpdBlkSpeed(int spdBlk, TextBlock inBlock, TextBlock outBlock)
+        {
+            var wFreqBase = m_sMotorParamCfg.m_sFocParamCfg.wFreqBase;
+            var byJiDuiShu = m_sMotorParamCfg.m_sMotorParamHwCfg.byJiDuiShu;
+            string inText;
+            string outText;
+
+            if (byJiDuiShu == 0)
+            {
+                inText = "--";
+                outText = "--";
+            }
+            else
+            {
+                double inSpeed = (spdBlk + 1) * 64 * wFreqBase / 32768.0;
+                double outSpeed = spdBlk * 64 * wFreqBase / 32768.0;
+                // The readouts are rounded to whole rpm with "0".
+                inText = (inSpeed * 60 / byJiDuiShu).ToString("0");
+                outText = (outSpeed * 60 / byJiDuiShu).ToString("0");
+            }
+
+            // The in text ends with a comma so the two blocks read as one line.
+            inBlock.Inlines.Clear();
+            inBlock.Inlines.Add(CreateSpdBlkSpeedSpan(inText, " rpm, "));
+            outBlock.Inlines.Clear();
+            outBlock.Inlines.Add(CreateSpdBlkSpeedSpan(outText, " rpm"));
+        }
+
+        private Span CreateSpdBlkSpeedSpan(string speedText, string unitText)
+        {
+            // Builds a small inline "X rpm" with the number in a different color. A new Span is
+            // created on every call because an inline element can belong to only one parent.
+            Span span = new Span() { FontSize = 10.0 };
+            span.Inlines.Add(new Run(speedText) { Foreground = Brushes.Chocolate });
+            span.Inlines.Add(new Run(unitText) { Foreground = Brushes.Gray });
+            return span;
+        }
+
 
         private void textBox_SpdBlk0_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -745,33 +790,8 @@
 
         public void ShowSpdBlk0Speed()
         {
-            var wFreqBase = m_sMotorParamCfg.m_sFocParamCfg.wFreqBase;
-            // The entry threshold uses wSpdBlk0 + 1 and the exit threshold uses wSpdBlk0, each
-            // multiplied by 64 × wFreqBase / 32768. For example, with wSpdBlk0 = 9 and wFreqBase =
-            // 512, in = 10 × 64 × 512 / 32768 = 10.0 and out = 9.0.
-            double inSpeed = (m_sMotorParamCfg.m_sOtherParamS5Cfg.wSpdBlk0 + 1) * 64 * wFreqBase / 32768.0;
-            double outSpeed = (m_sMotorParamCfg.m_sOtherParamS5Cfg.wSpdBlk0) * 64 * wFreqBase / 32768.0;
-            // Multiplying by 60 and dividing by byJiDuiShu gives rpm. In the example above, a
-            // byJiDuiShu of 2 gives 300 rpm in and 270 rpm out. A byJiDuiShu of 0 makes this a
-            // floating-point division by zero, which gives a non-finite value rather than an
-            // exception.
-            double inSpeedInRpm = inSpeed * 60 / m_sMotorParamCfg.m_sMotorParamHwCfg.byJiDuiShu;
-            double outSpeedInRpm = outSpeed * 60 / m_sMotorParamCfg.m_sMotorParamHwCfg.byJiDuiShu;
-
-            // The readouts are rounded to whole rpm with "0"; the in text ends with a comma so the
-            // two blocks read as one line.
-            Span inSpan = new Span() { FontSize = 10.0 };
-            inSpan.Inlines.Add(new Run(inSpeedInRpm.ToString("0")) { Foreground = Brushes.Chocolate });
-            inSpan.Inlines.Add(new Run(" rpm, ") { Foreground = Brushes.Gray });
-            textBlock_SpdBlk0_InSpeed.Inlines.Clear();
-            textBlock_SpdBlk0_InSpeed.Inlines.Add(inSpan);
-
-            Span outSpan = new Span() { FontSize = 10.0 };
-            outSpan.Inlines.Add(new Run(outSpeedInRpm.ToString("0")) { Foreground = Brushes.Chocolate });
-            outSpan.Inlines.Add(new Run(" rpm") { Foreground = Brushes.Gray });
-            textBlock_SpdBlk0_OutSpeed.Inlines.Clear();
-            textBlock_SpdBlk0_OutSpeed.Inlines.Add(outSpan);
-
+            // The conversion and the placeholder for a zero byJiDuiShu live in ShowSpdBlkSpeed.
+            ShowSpdBlkSpeed(m_sMotorParamCfg.m_sOtherParamS5Cfg.wSpdBlk0, textBlock_SpdBlk0_InSpeed, textBlock_SpdBlk0_OutSpeed);
         }
 
         private void textBox_SpdBlk1_LostFocus(object sender, RoutedEventArgs e)
@@ -823,25 +843,7 @@
 
         public void ShowSpdBlk1Speed()
         {
-            var wFreqBase = m_sMotorParamCfg.m_sFocParamCfg.wFreqBase;
-            // Uses the same conversion as ShowSpdBlk0Speed: in uses wSpdBlk1 + 1, out uses
-            // wSpdBlk1, both multiplied by 64 × wFreqBase / 32768 and then by 60 / byJiDuiShu.
-            double inSpeed = (m_sMotorParamCfg.m_sOtherParamS5Cfg.wSpdBlk1 + 1) * 64 * wFreqBase / 32768.0;
-            double outSpeed = (m_sMotorParamCfg.m_sOtherParamS5Cfg.wSpdBlk1) * 64 * wFreqBase / 32768.0;
-            double inSpeedInRpm = inSpeed * 60 / m_sMotorParamCfg.m_sMotorParamHwCfg.byJiDuiShu;
-            double outSpeedInRpm = outSpeed * 60 / m_sMotorParamCfg.m_sMotorParamHwCfg.byJiDuiShu;
-
-            Span inSpan = new Span() { FontSize = 10.0 };
-            inSpan.Inlines.Add(new Run(inSpeedInRpm.ToString("0")) { Foreground = Brushes.Chocolate });
-            inSpan.Inlines.Add(new Run(" rpm, ") { Foreground = Brushes.Gray });
-            textBlock_SpdBlk1_InSpeed.Inlines.Clear();
-            textBlock_SpdBlk1_InSpeed.Inlines.Add(inSpan);
-
-            Span outSpan = new Span() { FontSize = 10.0 };
-            outSpan.Inlines.Add(new Run(outSpeedInRpm.ToString("0")) { Foreground = Brushes.Chocolate });
-            outSpan.Inlines.Add(new Run(" rpm") { Foreground = Brushes.Gray });
-            textBlock_SpdBlk1_OutSpeed.Inlines.Clear();
-            textBlock_SpdBlk1_OutSpeed.Inlines.Add(outSpan);
+            ShowSpdBlkSpeed(m_sMotorParamCfg.m_sOtherParamS5Cfg.wSpdBlk1, textBlock_SpdBlk1_InSpeed, textBlock_SpdBlk1_OutSpeed);
         }
 
         private void textBox_SpdBlk2_LostFocus(object sender, RoutedEventArgs e)
@@ -893,25 +895,7 @@
 
         public void ShowSpdBlk2Speed()
         {
-            var wFreqBase = m_sMotorParamCfg.m_sFocParamCfg.wFreqBase;
-            // Uses the same conversion as ShowSpdBlk0Speed, so the in readout is always one step
-            // of 64 × wFreqBase / 32768 (turned into rpm) above the out readout.
-            double inSpeed = (m_sMotorParamCfg.m_sOtherParamS5Cfg.wSpdBlk2 + 1) * 64 * wFreqBase / 32768.0;
-            double outSpeed = (m_sMotorParamCfg.m_sOtherParamS5Cfg.wSpdBlk2) * 64 * wFreqBase / 32768.0;
-            double inSpeedInRpm = inSpeed * 60 / m_sMotorParamCfg.m_sMotorParamHwCfg.byJiDuiShu;
-            double outSpeedInRpm = outSpeed * 60 / m_sMotorParamCfg.m_sMotorParamHwCfg.byJiDuiShu;
-
-            Span inSpan = new Span() { FontSize = 10.0 };
-            inSpan.Inlines.Add(new Run(inSpeedInRpm.ToString("0")) { Foreground = Brushes.Chocolate });
-            inSpan.Inlines.Add(new Run(" rpm, ") { Foreground = Brushes.Gray });
-            textBlock_SpdBlk2_InSpeed.Inlines.Clear();
-            textBlock_SpdBlk2_InSpeed.Inlines.Add(inSpan);
-
-            Span outSpan = new Span() { FontSize = 10.0 };
-            outSpan.Inlines.Add(new Run(outSpeedInRpm.ToString("0")) { Foreground = Brushes.Chocolate });
-            outSpan.Inlines.Add(new Run(" rpm") { Foreground = Brushes.Gray });
-            textBlock_SpdBlk2_OutSpeed.Inlines.Clear();
-            textBlock_SpdBlk2_OutSpeed.Inlines.Add(outSpan);
+            ShowSpdBlkSpeed(m_sMotorParamCfg.m_sOtherParamS5Cfg.wSpdBlk2, textBlock_SpdBlk2_InSpeed, textBlock_SpdBlk2_OutSpeed);
         }
 
         #endregion
